The level-up popup is hard to read and sometimes pointless. Reward amounts appear as one unbroken run of digits, so a gold total in the millions has to be counted out by eye, and a player who earns no gold is still shown "+GOLD 0". Amounts in the popup should have their thousands separated by commas, the same way whatever language the device uses, and the whole amount should always fit. A gold or EXP line with nothing to announce should not appear. EXP should still be shown only on a first clear.

The popup fills two text meshes found by name, "Exp" and "Gold". Both strings come from plain concatenation, "+EXP " or "+GOLD " followed by the number, so the number gets default formatting with no grouping. The Exp line already knows how to disappear: when IsFirst is false its game object is deactivated. The Gold line has no such branch and is written whatever the sum of FinalGold and RewardGold turns out to be.

So there are two separate weaknesses in the same few lines. One is formatting, which hurts most on the gold total because it adds two sources and grows fastest. The other is that hiding depends only on IsFirst and never on the amount, so a zero is announced as a reward. That applies to gold at any time, and also to EXP on a first clear of a quest whose RewardExp is 0.

Take a first clear with RewardExp 12500, FinalGold 1200000 and RewardGold 34567. Today the popup reads "+EXP 12500" and "+GOLD 1234567"; afterwards it reads "+EXP 12,500" and "+GOLD 1,234,567". Now take a repeat clear where both gold values are 0. Today the Exp line is hidden and the Gold line says "+GOLD 0"; afterwards both lines are hidden and only the rest of the level-up effect remains.

I could put a format string into each case and copy the hide branch into Gold, but then the two cases would carry the same rule twice and could drift apart. One small method, setRewardText, takes the mesh, the label, the amount and whether the reward is given at all. The Exp case passes IsFirst for that last argument, and the Gold case leaves it at its default of true. Passing the condition in rather than substituting a zero amount keeps the first-clear rule legible where it is decided. It does mean RewardExp is read even on a repeat clear, but the Gold case already reads the same m_QuestData, so this asks nothing new of the quest data.

For the digits I use "N0" with the invariant culture. "N0" on its own follows the device culture, so some players would get a dot or a space as the separator, while the labels around it are fixed English text. A bitmap font is also likely to contain only the glyphs somebody put in it, and a non-breaking space is an unlikely one. The comma itself still has to be checked in the font these meshes use. Fixing the culture at least reduces that to a single character.

Grouping makes the strings longer: "+GOLD 1234567" is 13 characters and "+GOLD 1,234,567" is 15. A tk2dTextMesh draws no more than maxChars characters, so a limit chosen for ungrouped numbers could cut off the final digits, which is worse than having no commas. The method therefore raises maxChars when the finished string needs more room and never lowers it, then calls ForceBuild as both cases do now.

The amount parameter is a long, which takes an int without a cast; the reward values are probably int, and that is worth confirming at compile time. Anything at or below zero hides the line, because a plus sign in front of a negative number makes no sense either. Deactivating a mesh inside the loop is safe, since GetComponentsInChildren has already returned its array, and the Exp case does it today. If anything is parented under the Gold mesh it will disappear with it, so the effect prefab deserves a look.

The comment above the popup says EXP appears only when IsFirst is true, which would become only half the rule, so it has to describe the zero case as well. A test should pin down the two examples above, a first clear with RewardExp 0 hiding the Exp line, an amount of 999 staying without a comma, and the same output under a culture that groups with dots.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SaveDataNamespace;
 
@@ -244,7 +245,7 @@
         if (StageManager.Instance != null)
         {
             // In the popup, gold is FinalGold plus the quest's reward gold. The EXP line appears
-            // only when IsFirst is true and is hidden otherwise.
+            // only when IsFirst is true, and either line is hidden when its amount is zero.
             GameObject go = Instantiate(CharacterManager.Instance.GetEffects("Level UP Text"), CharacterManager.Instance.PlayerTransform.position, Quaternion.identity) as GameObject;
 
             foreach (tk2dTextMesh text in go.GetComponentsInChildren<tk2dTextMesh>())
@@ -252,19 +253,10 @@
                 switch (text.name)
                 {
                     case "Exp":
-                        if (StageManager.Instance.IsFirst)
-                        {
-                            text.text = "+EXP " + StageManager.Instance.m_QuestData.RewardExp;
-                            text.ForceBuild();
-                        }
-                        else
-                        {
-                            text.gameObject.SetActive(false);
-                        }
+                        setRewardText(text, "+EXP ", StageManager.Instance.m_QuestData.RewardExp, StageManager.Instance.IsFirst);
                         break;
                     case "Gold":
-                        text.text = "+GOLD " + (StageManager.Instance.FinalGold + StageManager.Instance.m_QuestData.RewardGold);
-                        text.ForceBuild();
+                        setRewardText(text, "+GOLD ", StageManager.Instance.FinalGold + StageManager.Instance.m_QuestData.RewardGold);
                         break;
                 }
             }
@@ -280,6 +272,29 @@
         ReadStatus();
     }
 
+
+    /// <summary>
+    /// Writes one reward line of the level-up popup, for example "+GOLD 1,234,567". The line is
+    /// hidden when the reward is not given or its amount is zero.
+    /// </summary>
+    private void setRewardText(tk2dTextMesh text, string label, long amount, bool isGiven = true)
+    {
+        if (!isGiven || amount <= 0)
+        {
+            text.gameObject.SetActive(false);
+            return;
+        }
+
+        // The invariant culture keeps the separator a comma on every device language.
+        string rewardText = label + amount.ToString("N0", CultureInfo.InvariantCulture);
+
+        // Characters beyond maxChars are not drawn, so make room for the separators.
+        if (text.maxChars < rewardText.Length)
+            text.maxChars = rewardText.Length;
+
+        text.text = rewardText;
+        text.ForceBuild();
+    }
 
     public void Init()
     {
